The rule that a dependency which no longer resolves is ignored is worked out separately in two parts of the readiness code: once when listing what a task still waits on, and again when checking whether a new dependency would make a loop. The by-id lookup is also built in two places, and only one of them mentions that duplicate ids make it throw. If one copy changes and the other does not, the board and the loop check could disagree about the same tasks. Please state each rule once, with no change in results, ordering, messages or exceptions.

Two pieces of this class answer the same question in different words: which of a task's dependencies still exist? `WaitingOn` maps each id in `DependsOn` through `GetValueOrDefault` and drops the nulls with `OfType<CerberusTask>()`. `Reaches` walks `DependsOn` by hand and relies on `TryGetValue` failing to pass over an id that is gone. Both are correct today, but nothing ties them together, and the loop search carries its own comment explaining a rule that `WaitingOn` already embodies.

The lookup has the same problem on a smaller scale. `WaitingOn` and `Validate` each call `tasks.ToDictionary(t => t.Id)`, and the warning that this throws on duplicate ids sits only beside the first. Someone reading `Validate` gets no hint that it has the same precondition. I want one `IndexById` that carries the warning, and one `Prerequisites` that takes a task and the lookup and yields the tasks that still resolve, in declared order.

With those in place, `WaitingOn` says only what is particular to it: take the prerequisites, keep those whose status is not `Completed`, return a list. Its early return for a task with no dependencies has to stay ahead of the lookup. That is more than a speed matter, because a task without dependencies currently gets an empty array even when the task list holds a duplicate id, and building the lookup first would turn that into an exception. The board and list views call `WaitingOn` for display and the session loop goes through `IsReady`, so I don't want even that corner to shift.

`Reaches` needs more care. It compares each raw id with `target` before it tries to resolve it, so it finds the target even if the target is absent from the lookup. If I simply iterated `Prerequisites` and compared `next.Id` with `target`, a task not in the supplied collection would be dropped before the comparison and a loop would slip through. So the comparison stays on ids: `current.DependsOn.Contains(target)` comes first, and only then does the search queue the resolved prerequisites. Splitting the check from the queueing also makes the two steps of the search easier to see.

The visited set changes slightly in what it holds, though not in effect. At present an unresolved id is added to `seen` and then goes nowhere; afterwards it never gets that far, because `Prerequisites` has already left it out. Since the lookup is keyed by `Id`, `seen.Add(next.Id)` records the same value as before for every id that does resolve. Diamonds are still queued once, and cycles already in the data still end.

Take a task whose `DependsOn` is A, X, B, where A is `Completed`, X has been deleted and B is unfinished. The present chain resolves to A, null, B, drops the null, filters out A and returns just B; the new one gets A and B from `Prerequisites` and also returns just B. For the search, say B depends on X and C, C depends on A, and the target is A. Today X is marked seen and skipped, C is pushed, and A turns up among C's ids, giving true. Under the new lines B's ids do not contain A, only C is queued, and C's ids do contain A, so the answer is again true.

I considered having `Validate` take its prerequisites from the shared method as well, but it works on a proposed list of ids and has to refuse one that is missing, which is the opposite of leaving it out. It therefore shares only the lookup, and the comment on `Prerequisites` says why. Folding the search into a recursive method would be shorter still, but it would trade an explicit stack for call depth and gain nothing here.

Tests should pin down the parts most easily lost: that `WaitingOn` skips a dangling id and keeps declared order, that a task without dependencies gets an empty result even from a list with duplicate ids, and that a loop running past a dangling id is still refused. The most valuable one validates a task that is itself missing from the collection while its proposed prerequisite already depends on it, since that is the case a careless merge of the two steps would break.

@@ -26,11 +26,7 @@
             return Array.Empty<CerberusTask>();
         }
 
-        // ToDictionary throws on duplicate ids, so the task list must hold each task once.
-        var byId = tasks.ToDictionary(t => t.Id);
-        return task.DependsOn
-            .Select(id => byId.GetValueOrDefault(id))
-            .OfType<CerberusTask>()
+        return Prerequisites(task, IndexById(tasks))
             .Where(prerequisite => prerequisite.Status != TaskStatus.Completed)
             .ToList();
     }
@@ -43,7 +39,7 @@
     {
         // Checks run in the order given and stop at the first problem, so the picker shows one
         // reason at a time.
-        var byId = tasks.ToDictionary(t => t.Id);
+        var byId = IndexById(tasks);
 
         foreach (var id in dependsOn)
         {
@@ -76,6 +72,20 @@
         return null;
     }
 
+    /// <summary>Lookup of tasks by id. Throws on duplicate ids, so the task list must hold each task once.</summary>
+    private static Dictionary<Guid, CerberusTask> IndexById(IReadOnlyCollection<CerberusTask> tasks)
+        => tasks.ToDictionary(t => t.Id);
+
+    /// <summary>
+    /// The saved dependencies of <paramref name="task"/> that still resolve, in the order they were declared.
+    /// Ids that no longer resolve are left out. <see cref="Validate"/> does not use this for the proposed ids,
+    /// because there a missing task has to be refused.
+    /// </summary>
+    private static IEnumerable<CerberusTask> Prerequisites(CerberusTask task, IReadOnlyDictionary<Guid, CerberusTask> byId)
+        => task.DependsOn
+            .Select(id => byId.GetValueOrDefault(id))
+            .OfType<CerberusTask>();
+
     /// <summary>Whether <paramref name="from"/> can reach <paramref name="target"/> through its own dependencies.</summary>
     private static bool Reaches(CerberusTask from, Guid target, IReadOnlyDictionary<Guid, CerberusTask> byId)
     {
@@ -86,15 +96,15 @@
 
         while (pending.TryPop(out var current))
         {
-            foreach (var id in current.DependsOn)
+            // Compared by id before resolving, so the target is found even if the lookup does not hold it.
+            if (current.DependsOn.Contains(target))
             {
-                if (id == target)
-                {
-                    return true;
-                }
+                return true;
+            }
 
-                // Ids that no longer resolve are skipped rather than treated as a path.
-                if (seen.Add(id) && byId.TryGetValue(id, out var next))
+            foreach (var next in Prerequisites(current, byId))
+            {
+                if (seen.Add(next.Id))
                 {
                     pending.Push(next);
                 }
